Agent log lines often pack several facts into one token with no spaces, such as added=3,removed=4 or status=PENDING->DONE. Today the scrubber judges such a token as one value, so it keeps only the first key and the harmless counts and states are lost, which makes scrubbed sync logs hard to use. Items joined by commas, semicolons or arrows should survive when each would be safe alone, both bare and as values. Joined key=value pairs should be kept up to the first value that must be hidden; that value and everything after it stay hidden, as now.

The scrubber works on whitespace-separated tokens, and ScrubToken decides the fate of each one. After taking off the edges it asks whether the whole core is safe, and if not, whether the core is a key=value pair. Neither question allows for a token that carries several facts at once, so anything written compactly is treated as one opaque string.

The pair branch shows the cost. KeyValueRx takes the key up to the first equals sign and hands over everything after it as the value. For added=3,removed=4 the key is added and the value is 3,removed=4. That value is no safe shape, so the result is added=<redacted>. The removed count is gone, and so is the added count, although each pair would pass if a space stood between them.

Joined values fail in the same way. In status=PENDING->DONE both ends look like the upper-case codes that IsSafeValue admits, but the arrow between them matches nothing, so the output is status=<redacted>. A bare join of safe words goes the same way and becomes a single marker. These are the counts and state changes someone reading a sync log most wants.

Splitting on separators in TokenRx, so that each piece becomes a token of its own, looks like the smallest answer, but I reject it. A file name may contain a comma, and its halves would then be judged apart with no memory that they belong together. For path=a,b=3 today's result is path=<path>, and it should stay exactly that. The pieces have to be judged inside ScrubToken, where the key on the left is still known.

Extending the individual value patterns to accept commas and arrows is the other route. It would mean repeating the separator rule in every shape, and mixed joins such as a ratio next to a word would still fall between them. One helper that splits the text and puts each part to the existing checks keeps those checks as they are and works for any mixture of shapes.

So IsSafeJoin takes the text and the check to apply to each part. It splits on commas, semicolons and ->, trims each part's own brackets and quotes, and returns false at the first part that is unsafe. Bare cores are checked with IsSafeCore and pair values with IsSafeValue, so the wider code shapes remain reserved for values. A part that trims down to nothing passes, in line with the way an empty core is kept today.

A bare join has no partial result. If one part is unsafe, the whole core becomes one marker, as it does now. Showing the safe parts around a hidden one would be tempting, but a comma inside a title looks the same as a comma between items, and the scrubber has no way to tell which it is looking at.

Pairs can be treated more generously because each key marks a fresh start. ScrubPairs divides the core wherever a comma or semicolon is directly followed by something of the form key=. The boundary has zero width, so the separator stays at the end of the preceding pair and trimming the value takes it off before the check. When every pair is safe, appending the pieces gives back the same core, and the token comes out unchanged.

The rule that matters is where to stop. Once a value has to be hidden, nothing says where it ends; the text that looks like the next pair may belong to it. I therefore return at that point with whatever safe pairs stand to the left, the current key and its placeholder. With added=3,path=docs/a,b=4 the present result is added=<redacted>, and the new one is added=3,path=<path>. The final b=4 does not appear, even though it would be safe alone.

The same rule keeps today's result wherever the first value is the one to hide. For host=a/b,count=3 the value as a whole is unsafe now and gives host=<redacted>; under the new code the first pair fails and the function returns that same text. Losing the count there is a deliberate price. Path-like keys are still tested before their value, so they hide it even when it would pass.

Edges deserve a check. The outer lead and trail are put back around whatever ScrubPairs returns, so (added=3,removed=4) keeps both brackets. An empty value is still kept: note=,count=3 currently turns into note=<redacted>, because the value begins with a comma, and will come through whole. A quoted value with a comma and a key inside it is divided too, but every piece must still pass the test it would face as a separate token.

Accepting joins has a side effect on markers that are already present. The token <redacted>,<redacted> is unsafe as a whole today and shrinks to one marker. With joins allowed, both halves are placeholders and the token would survive, while the pattern that merges neighbouring markers insists on whitespace between them. I let that pattern accept a comma or semicolon with no space after it, so the output is still a single <redacted>. The comment in ScrubAll describes the old condition and has to follow, as do the header and class comments.

The change only widens what is kept in tokens that fail today. A core that passes the existing checks still returns at the same condition, since the new test is only an extra alternative at its end. A pair with no boundary inside it goes through the same key test and the same value test as before, with the join test added last. Apart from System.Text for the builder, nothing new is needed.

Tests should pin added=3,removed=4 and status=PENDING->DONE coming back untouched, and the path example stopping at its placeholder. They should also fix the cases that must not move: path=a,b=3 giving path=<path>, host=a/b,count=3 giving host=<redacted>, and a bare join with one unsafe part giving a single marker. One more case should feed two markers joined by a comma and expect one back. Any existing test that expects a compact group of safe pairs to be cut after its first key will need its expectation changed, since that is the behaviour being replaced.

@@ -2,19 +2,22 @@
  * Scrubs agent log lines tagged `[sync]` or `[browse]` by splitting them on whitespace and keeping
  * each token only if it matches a known-safe shape; any other token becomes a redaction marker.
  * ScrubToken tests the whole token first. It then strips opening brackets and quotes and trailing
- * punctuation, and tests what remains. A key=value remainder keeps its key, and either collapses
- * to `<path>` or redacts an unsafe value. Once every token is replaced, neighbouring markers merge
- * into one.
+ * punctuation, and tests what remains, either as one shape or as several joined by commas,
+ * semicolons or arrows. A remainder made of key=value pairs is kept up to the first value that has
+ * to be hidden; that pair keeps its key, its value collapses to `<path>` or a redaction marker, and
+ * any pairs after it are dropped. Once every token is replaced, neighbouring markers merge into one.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace VellaTor.Core.Diagnostics;
 
 // Value-shaped allowlist scrub for agent `[sync]`/`[browse]` log LINES. Every token that is not a known-safe
 // shape (tag chain, placeholder, punctuation, number, version, ratio, time, id, exception type or template
-// vocabulary word) is redacted; key=value pairs keep their key, and path-like keys collapse to `<path>`.
+// vocabulary word), or several such shapes joined by commas, semicolons or arrows, is redacted. Joined key=value
+// pairs are kept up to the first hidden value, whose key stays; path-like keys always collapse to `<path>`.
 internal static class AgentLineAllowlist
 {
     private const string Redacted = "<redacted>";
@@ -37,9 +40,9 @@
     public static string ScrubAll(string value)
     {
         string scrubbed = TokenRx.Replace(value, match => ScrubToken(match.Value));
-        // Markers separated by whitespace, with an optional comma or semicolon before it, merge
-        // into one, so "<redacted>, <redacted>" becomes "<redacted>". A closing bracket or quote
-        // between them keeps them apart.
+        // Markers separated by whitespace, by a comma or semicolon, or by both merge into one, so
+        // "<redacted>, <redacted>" and "<redacted>,<redacted>" become "<redacted>". A closing
+        // bracket or quote between them keeps them apart.
         return RedactedRunRx.Replace(scrubbed, Redacted);
     }
 
@@ -64,30 +67,47 @@
         string trail = edges.Groups["trail"].Value;
         // An empty core comes from tokens made only of brackets, quotes or trailing punctuation,
         // such as "()", which are kept.
-        if (core.Length == 0 || IsSafeWhole(core) || IsSafeCore(core))
+        if (core.Length == 0 || IsSafeWhole(core) || IsSafeCore(core) || IsSafeJoin(core, IsSafeCore))
         {
             return token;
         }
-        Match pair = KeyValueRx.Match(core);
-        if (pair.Success)
-        {
-            string key = pair.Groups["key"].Value;
+        if (KeyValueRx.IsMatch(core))
+        {
+            return lead + ScrubPairs(core) + trail;
+        }
+        // One unsafe part hides the whole join: a comma inside a file name looks the same as a
+        // comma between parts.
+        return lead + Redacted + trail;
+    }
+
+    // Keeps key=value pairs from the left for as long as their values are safe. The first value
+    // that has to be hidden takes the rest of the core with it, because nothing marks where a
+    // hidden value ends.
+    private static string ScrubPairs(string core)
+    {
+        var kept = new StringBuilder();
+        // Each separator stays at the end of the pair before it, so "added=3,removed=4" gives
+        // "added=3," and "removed=4", and a core whose pairs are all safe is rebuilt unchanged.
+        foreach (string pair in PairBoundaryRx.Split(core))
+        {
+            Match match = KeyValueRx.Match(pair);
+            string key = match.Groups["key"].Value;
             // Path-like keys hide the value even when it would pass as safe, and the key match
             // ignores case.
             if (PathKeys.Contains(key))
             {
-                return $"{lead}{key}=<path>{trail}";
-            }
-            // The value is trimmed of its own edges, so "count=(3" is tested as "3" and kept.
-            string value = EdgesRx.Match(pair.Groups["value"].Value).Groups["core"].Value;
-            if (value.Length != 0 && !IsSafeWhole(value) && !IsSafeValue(value))
-            {
-                return $"{lead}{key}={Redacted}{trail}";
-            }
-            // Reached for an empty or safe value; the token is returned with its original value.
-            return token;
-        }
-        return lead + Redacted + trail;
+                return $"{kept}{key}=<path>";
+            }
+            // The value is trimmed of its own edges, so "count=(3" is tested as "3" and kept. An
+            // empty value has nothing to hide.
+            string value = TrimEdges(match.Groups["value"].Value);
+            if (value.Length != 0 && !IsSafeWhole(value) && !IsSafeValue(value) && !IsSafeJoin(value, IsSafeValue))
+            {
+                return $"{kept}{key}={Redacted}";
+            }
+            kept.Append(pair);
+        }
+        return kept.ToString();
     }
 
     // Bracketed tag chains, placeholders and bare punctuation ship as they are.
@@ -110,6 +130,26 @@
             || value == "True" || value == "False";
     }
 
+    // A join is safe when every part between its commas, semicolons or arrows is safe by itself.
+    private static bool IsSafeJoin(string text, Func<string, bool> isSafePart)
+    {
+        foreach (string piece in JoinRx.Split(text))
+        {
+            // Parts carry their own quotes, as in "'a','b'". One made only of edges is kept.
+            string part = TrimEdges(piece);
+            if (part.Length != 0 && !IsSafeWhole(part) && !isSafePart(part))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    private static string TrimEdges(string text)
+    {
+        return EdgesRx.Match(text).Groups["core"].Value;
+    }
+
     // A word is safe when every letter run of two or more letters is in the agent vocabulary.
     private static bool IsTemplateWord(string core)
     {
@@ -132,7 +172,16 @@
 
     private static readonly Regex AgentLineRx = new("^\\s*\\[(?:sync|browse)\\]", RegexOptions.Compiled);
     private static readonly Regex TokenRx = new("\\S+", RegexOptions.Compiled);
-    private static readonly Regex RedactedRunRx = new("<redacted>(?:[,;]?\\s+<redacted>)+", RegexOptions.Compiled);
+    private static readonly Regex RedactedRunRx = new("<redacted>(?:(?:[,;]\\s*|\\s+)<redacted>)+", RegexOptions.Compiled);
+    /// <summary>
+    /// Separators between the parts of a join. A slash is not one of them, so paths are never
+    /// judged piece by piece.
+    /// </summary>
+    private static readonly Regex JoinRx = new("[,;]|->", RegexOptions.Compiled);
+    /// <summary>
+    /// Zero-width position after a comma or semicolon that is directly followed by another `key=`.
+    /// </summary>
+    private static readonly Regex PairBoundaryRx = new("(?<=[,;])(?=[A-Za-z][A-Za-z0-9_.-]*=)", RegexOptions.Compiled);
     private static readonly Regex PluralRx = new("^(?<word>[A-Za-z]+)\\(s\\)[,.;:!?]*$", RegexOptions.Compiled);
     private static readonly Regex EdgesRx = new("^(?<lead>[\\(\\[\\{'\"`]*)(?<core>.*?)(?<trail>[\\)\\]\\}'\"`,.;:!?]*)$", RegexOptions.Compiled | RegexOptions.Singleline);
     private static readonly Regex TagChainRx = new("^(?:\\[[A-Za-z0-9_-]+\\])+:?$", RegexOptions.Compiled);
